The supplier activation controller spells its permission codes out as raw strings on each action. "View PGSettings" appears twice, and the save pair appears once more. A typo or rename in one place would quietly change who can reach that action. The Save action also buries the mapping from request rows to service input inside its body, so the action mixes request mapping with the save-and-report flow. I want each permission code defined once and shared by every action that needs it. The row mapping should be separated from the action logic. Behaviour, permission strings and responses must stay exactly as they are.

Today the controller has three actions, each guarded by a `RequirePermission` attribute whose arguments are string literals. `Channels` and `Load` both carry `"View PGSettings"`. `Save` carries `"Save PGSettings"` and `"Edit PGSettings"`. Because the codes are typed inline, nothing ties the two read actions together. If someone corrects the spelling on one of them, or the permission is renamed on the server side, the other read action keeps the old string. The compiler has no way to notice, and the result is an authorisation mismatch between two endpoints that are meant to share one permission.

The `Save` action also does two jobs. After the `ModelState` check it builds a deferred `Select` over `body.Rows`. Each row becomes a `SupplierActivationRowInput` with its `HapId`, and each channel becomes a `SupplierActivationChannelInput` with `ChanelID` and `IsActive`. Only then does it call `_service.Save` and turn the affected count into an envelope. The projection is the longest part of the method. Its explanatory comment about deferral sits in the middle of the control flow, which makes the actual decision logic (fail on invalid model, fail on zero affected, otherwise "Saved") harder to read at a glance.

For the permission codes, I plan to declare three private `const string` fields at the top of the class: one for view, one for save, one for edit. Attribute arguments must be compile-time constants, and `const string` satisfies that, so `[RequirePermission(ViewPermission)]` compiles the same as the literal. The attribute receives the identical string value. I keep them private, because nothing outside the controller refers to them and exposing them would invite other controllers to couple to this one. I considered putting them in a shared permissions class, but that would mean defining something outside this file that the rest of the program would then have to adopt. The class summary already lists the codes in prose, and that stays accurate since the values do not change.

For the mapping, I plan to move the whole `Select` chain into a private static method that takes the `SaveSupplierActivationRequest` and returns `IEnumerable<SupplierActivationRowInput>`. Taking the request rather than a single row means I never have to name the row or channel request types. The method only touches `body.Rows`, `r.HapId`, `r.Chanels`, `c.ChanelID` and `c.IsActive`, exactly as the inline code does now. I could have written a per-row helper and kept the outer `Select` in the action. That would split the mapping across two places and still need the row type's name, so a single method over the request is simpler.

The deferral has to be preserved. The method returns the `Select` expression directly, without `ToList` on the outer sequence, so the projection still runs only when the service enumerates it. The inner `ToList` on channels stays where it is, so each row's channel list is materialised per enumeration just as today. The comment describing this moves with the code onto the helper, so it stays true and sits next to what it describes. At the call site, `rows` becomes a single call and the flow below it is unchanged.

Edge cases behave as before because nothing about evaluation order moves. When `ModelState` is invalid, the action still returns "Validation failed" before any mapping is built. If `body.Rows` were null, `Select` would throw when the call is made, at the same point in the action as the inline `Select` does now. A null `Chanels` on some row would still throw lazily inside the service's enumeration rather than in the controller. The `affected <= 0` check and the "Save failed" and "Saved" messages are untouched.

As an example, take a save request with property type 1, branch 3 and one row whose `HapId` is 5 and whose single channel has `ChanelID` 2 and `IsActive` true. Today the service receives a sequence that yields one `SupplierActivationRowInput` with `HapId` 5 and a channel list holding `ChanelID` 2, `IsActive` true, together with 1 and 3. After the change the helper yields exactly that. If the service returns 1, the response is the "Saved" envelope in both versions; if it returns 0, both answer "Save failed". For a load call, a user holding "View PGSettings" passes the filter before and after, since `ViewPermission` evaluates to that same string.

Nothing else in the file needs to change. The `using` directives already cover LINQ through implicit usings, as the existing `Select` shows, and `IEnumerable` is covered the same way, as `IReadOnlyList` shows. The constructor, the `Channels` body, the `Load` body and its null-body fallback to property type 0 and branch 0 stay as they are. Route templates and HTTP verbs are untouched, so clients see identical endpoints.

A test should pin two things. First, reflect over the three actions and assert that the `RequirePermission` attribute on `Channels` and `Load` carries "View PGSettings", and that `Save` carries "Save PGSettings" and "Edit PGSettings" in that order. Second, call `Save` with a fake service that captures the rows and assert the captured rows equal the request's `HapId` and channel flags. Enumerating the captured sequence twice should produce equal but distinct objects, which confirms the projection stays deferred.

@@ -24,6 +24,10 @@
 [RequireCurrentUser]
 public class SupplierActivationController : ControllerBase
 {
+    private const string ViewPermission = "View PGSettings";
+    private const string SavePermission = "Save PGSettings";
+    private const string EditPermission = "Edit PGSettings";
+
     private readonly ISupplierActivationService _service;
 
     public SupplierActivationController(ISupplierActivationService service)
@@ -32,7 +36,7 @@
     }
 
     [HttpPost("channels")]
-    [RequirePermission("View PGSettings")]
+    [RequirePermission(ViewPermission)]
     public async Task<ActionResult<ApiResponse<IReadOnlyList<SalesChannelDTO>>>> Channels()
     {
         var data = await _service.GetSalesChannels();
@@ -40,7 +44,7 @@
     }
 
     [HttpPost("load")]
-    [RequirePermission("View PGSettings")]
+    [RequirePermission(ViewPermission)]
     public async Task<ActionResult<ApiResponse<SupplierActivationGrid>>> Load(
         [FromBody] LoadSupplierActivationRequest? body)
     {
@@ -50,7 +54,7 @@
     }
 
     [HttpPost("save")]
-    [RequirePermission("Save PGSettings", "Edit PGSettings")]
+    [RequirePermission(SavePermission, EditPermission)]
     public async Task<ActionResult<ApiResponse<object>>> Save([FromBody] SaveSupplierActivationRequest body)
     {
         if (!ModelState.IsValid)
@@ -58,17 +62,7 @@
             return Ok(Envelope.Fail("Validation failed"));
         }
 
-        // The rows are a deferred projection copying each HapId and its channel flags into service
-        // input types; it runs only when the service enumerates it.
-        var rows = body.Rows.Select(r => new SupplierActivationRowInput
-        {
-            HapId = r.HapId,
-            Chanels = r.Chanels.Select(c => new SupplierActivationChannelInput
-            {
-                ChanelID = c.ChanelID,
-                IsActive = c.IsActive
-            }).ToList()
-        });
+        var rows = ToRowInputs(body);
 
         var affected = await _service.Save(body.PropertyType, body.BranchId, rows);
         // Zero affected rows is reported as a failure, so a save that changes nothing returns Save
@@ -80,4 +74,19 @@
 
         return Ok(Envelope.Ok("Saved"));
     }
+
+    // The rows are a deferred projection copying each HapId and its channel flags into service
+    // input types; it runs only when the service enumerates it.
+    private static IEnumerable<SupplierActivationRowInput> ToRowInputs(SaveSupplierActivationRequest body)
+    {
+        return body.Rows.Select(r => new SupplierActivationRowInput
+        {
+            HapId = r.HapId,
+            Chanels = r.Chanels.Select(c => new SupplierActivationChannelInput
+            {
+                ChanelID = c.ChanelID,
+                IsActive = c.IsActive
+            }).ToList()
+        });
+    }
 }
